The menu helper tests only look at one horizontal direction. The value updater is given both an increase and a decrease event, but only increases are counted, and the input field only ever gets a right neighbour. A mistake in how either helper treats a left push would go unnoticed, although players use left as often as right. We want the left direction covered for both helpers, at half deflection and at a d-pad's full deflection, including that a left push never counts as an increase. Existing checks must stay as they are.

The test for the small menu helpers builds a value button with a SelectableValueUpdater and creates both IncreaseEvent and DecreaseEvent on it. Only IncreaseEvent gets a listener, which bumps the increased counter, and the comment above says outright that only increases are counted. DecreaseEvent exists there so that the component has something to invoke, but nothing observes it.

The input field has the same one-sidedness. NameField is linked to OkButton through the local Right function, which sets selectOnRight and nothing else, and then receives InputFieldNavigation. With no left neighbour in that setup, a left push has no explicit target, so the test has nothing to assert about that direction even if someone sends a negative axis value.

The consequence is easy to see with a value. Suppose the axis goes to -0.5 and back to 0 while the value button is selected. Under the present setup increased should remain where it was, and that is all the test could learn: a component that fires DecreaseEvent once, five times or never looks the same. With a counter on DecreaseEvent, the same push and release must leave decreased at 1, and each of the wrong behaviours fails.

I want this in a test of its own and not woven into the existing sequence. That sequence already runs through tabs, values, fields, scrolling, tooltips, cameras and message boxes on one fixture, and a failure early on hides everything after it. A separate case with only a value button and a field with two neighbours says in its name what broke, and it leaves the existing sequence of pushes and assertions untouched.

A second test needs the same two tools the first one has as local functions: linking neighbours and moving the stick. Copying them would leave two versions of the axis name and the frame timing to keep in step. So Stick moves up to the class with the same body, setting UIHorizontal for player 0 and letting one frame pass. Press stays local, because the new case pushes no buttons.

For linking, I replace the local Right with LinkRight and give it a twin, LinkLeft. Both copy the Navigation struct, set one side and assign it back, so linking the left side of a field does not wipe the right side set before or after it. The two places that call Right, for the tabs and for the name field, simply call LinkRight and get the same link as today. I considered one function taking both neighbours, but then the one-sided callers would have to pass a null that says nothing useful.

The value part of the new case starts with a half push to -0.5 and a release, expecting one decrease. Two full pushes to -1, each released, bring the count to 3. Both strengths matter because an analogue stick passes through intermediate values while a d-pad jumps straight to the end, and a comparison written for one could miss the other. The release after each push keeps the count independent of any repeat behaviour while the stick is held, which I deliberately do not pin down.

Counting decreases alone is not enough. A helper that compares the absolute value of the axis, or that wires both events to the same branch, could fire the increase event as well. After the three left pushes the case therefore expects increased to still be 0. One right push to 0.5 then has to give increased 1 while decreased stays 3, which shows that the two directions are kept apart on the same component and that left pushes leave it in a usable state.

For the field, both neighbours are linked: CancelButton on the left and OkButton on the right. With only a left neighbour, a helper that moved to whichever link is set could pass by accident. With both present, the selection must land on CancelButton specifically, and going to OkButton fails. That is the sort of swapped sign this case is meant to catch.

The field helper also has a rule about the stick already being held when the field is selected, and I expect it to apply equally to the left. So the first push to -0.5 right after selecting must leave the selection on the field. After a release, the second push must move it to CancelButton. The case then selects the field again and repeats the pattern with -1, release, -1, ending on the left neighbour once more, so the waiting rule has to start afresh with each selection.

The components themselves are outside this change, and I am assuming they treat left as the mirror of right. That is probably so, given that the updater carries a decrease event at all, but it still has to be checked by running the new case. If it fails, the right response is to look at the component first, not to soften the expectation.

Little else has to follow. The comment that described Press and Stick together has to shrink to Press, since Stick now carries its own description at class level, including that negative values mean left. The remark that only increases are counted stays true where it stands, because that test still attaches one listener. No new using directive is needed: Selectable, ReInput and the UnityEvent type, written with its full namespace, are already used in the same way. The new case ends with NoErrors, so an exception escaping from either helper on a negative value also counts as a failure.

@@ -59,6 +59,20 @@
         var b = new GameObject(name).AddComponent<Button>();
         if (parent != null) b.transform.SetParent(parent);
         return b;
+    }
+
+    // Navigation is a struct, so both helpers copy it, set one neighbour and assign it back
+    static void LinkLeft(Selectable s, Selectable left) { var n = s.navigation; n.selectOnLeft = left; s.navigation = n; }
+    static void LinkRight(Selectable s, Selectable right) { var n = s.navigation; n.selectOnRight = right; s.navigation = n; }
+
+    /// <summary>
+    /// Sets the horizontal axis, negative for left, and lets one frame pass, so a push followed by
+    /// Stick(0f) is one push and release.
+    /// </summary>
+    static void Stick(float x)
+    {
+        ReInput.SetAxis(0, "UIHorizontal", x);
+        Host.Frames(1);
     }
 
     static Menu BuildMenu()
@@ -489,11 +503,9 @@
         Cinemachine.CinemachineVirtualCamera trailerCam = null;
         // Counts how often the value updater's increase event fires.
         int increased = 0;
-        // Sets a right neighbour by copying the Navigation struct and assigning it back.
-        void Right(Selectable a, Selectable b) { var n = a.navigation; n.selectOnRight = b; a.navigation = n; }
         Host.Build(() =>
         {
-            tabA = NewButton("ConfigTab"); tabB = NewButton("AppearanceTab"); Right(tabA, tabB);
+            tabA = NewButton("ConfigTab"); tabB = NewButton("AppearanceTab"); LinkRight(tabA, tabB);
             // Only tabA carries the trigger helper; tabB, its right neighbour, is where
             // RightTrigger should move.
             tabA.gameObject.AddComponent<TabMoveTrigger>();
@@ -502,7 +514,7 @@
             // Both events are created explicitly, and only increases are counted.
             updater.IncreaseEvent = new UnityEngine.Events.UnityEvent(); updater.DecreaseEvent = new UnityEngine.Events.UnityEvent();
             updater.IncreaseEvent.AddListener(() => increased++);
-            field = NewButton("NameField"); fieldRight = NewButton("OkButton"); Right(field, fieldRight);
+            field = NewButton("NameField"); fieldRight = NewButton("OkButton"); LinkRight(field, fieldRight);
             field.gameObject.AddComponent<InputFieldNavigation>();
             // One tooltip panel and text are shared by two items, so the second item's tip
             // replaces the first's on the same panel.
@@ -553,10 +565,8 @@
         // The close-up camera starts disabled until Drift is pressed.
         Assert.False(closeupCam.enabled);
 
-        // Press holds a button for one frame and releases it for one; Stick sets the horizontal
-        // axis and lets one frame pass, so each pair of Stick calls is one push and release.
+        // Press holds a button for one frame and releases it for one.
         void Press(string action) { ReInput.SetButton(0, action, true); Host.Frames(1); ReInput.SetButton(0, action, false); Host.Frames(1); }
-        void Stick(float x) { ReInput.SetAxis(0, "UIHorizontal", x); Host.Frames(1); }
         // RightTrigger moves from the active tab to its right neighbour, updating both the static
         // ActiveSelectable and the selection.
         Press("RightTrigger");
@@ -657,6 +667,56 @@
     }
 
     /// <summary>
+    /// Left pushes fire only the value updater's decrease event, and take the selection from an
+    /// input field to its left neighbour once the stick was released on the field.
+    /// </summary>
+    [Fact]
+    public void LeftPushesDecreaseTheValueAndLeaveAnInputFieldToTheLeft()
+    {
+        var m = BuildMenu();
+        Button valueButton = null, field = null, fieldLeft = null, fieldRight = null;
+        int increased = 0, decreased = 0;
+        Host.Build(() =>
+        {
+            valueButton = NewButton("LevelImage");
+            var updater = valueButton.gameObject.AddComponent<SelectableValueUpdater>();
+            updater.IncreaseEvent = new UnityEngine.Events.UnityEvent();
+            updater.DecreaseEvent = new UnityEngine.Events.UnityEvent();
+            updater.IncreaseEvent.AddListener(() => increased++);
+            updater.DecreaseEvent.AddListener(() => decreased++);
+            // The field has a neighbour on both sides, so a move to the wrong one shows.
+            field = NewButton("NameField");
+            fieldLeft = NewButton("CancelButton");
+            fieldRight = NewButton("OkButton");
+            LinkLeft(field, fieldLeft);
+            LinkRight(field, fieldRight);
+            field.gameObject.AddComponent<InputFieldNavigation>();
+        });
+
+        valueButton.Select(); Host.Frames(1);
+        Stick(-0.5f); Stick(0f);
+        Assert.Equal(1, decreased);
+        Stick(-1f); Stick(0f); Stick(-1f); Stick(0f);   // a d-pad's full presses
+        Assert.Equal(3, decreased);
+        Assert.Equal(0, increased);
+        // A right push on the same button counts only as an increase.
+        Stick(0.5f); Stick(0f);
+        Assert.Equal(1, increased);
+        Assert.Equal(3, decreased);
+
+        // The first push after selecting stays on the field; after a release the next one moves.
+        field.Select(); Host.Frames(1);
+        Stick(-0.5f);
+        Assert.Equal(field.gameObject, m.Events.currentSelectedGameObject);
+        Stick(0f); Stick(-0.5f); Stick(0f);
+        Assert.Equal(fieldLeft.gameObject, m.Events.currentSelectedGameObject);
+        field.Select(); Host.Frames(1);
+        Stick(-1f); Stick(0f); Stick(-1f);
+        Assert.Equal(fieldLeft.gameObject, m.Events.currentSelectedGameObject);
+        NoErrors();
+    }
+
+    /// <summary>
     /// Clicking social buttons 0, 3 and 7 opens exactly two pages, in order, so one of the three
     /// indices opens nothing, and the window must end up out of full screen.
     /// </summary>
